Configuration files from before Version 9 that already contain a line style lose it on load: the model ends up with no line style, and the next save drops the dash settings. Loading such a file should keep its stored line style, so user settings survive the upgrade.

When LoadCore handles an older file, it sets ShowEnableCheckDash, ShowUserCanChange and GraphicsDashBoxType to fixed values and then looks at the DTO's LineStyle. If that is null, it builds a default style and assigns it to the model. If it is not null, nothing happens: there is no other path in that branch, so the model's LineStyle stays null even though the file supplied one. The check reads as "only build a default when none is stored", but the other half, using the stored style, is missing.

The loss does not stop at load. The summary on LineStyle says Save writes the whole group only when a line style exists, so a null here also drops the three values that were just set. A Version 8 DTO whose line style has LineColor "Red" and LineWidth 3 currently leaves LineStyle null. With the fix, the model gets a style loaded from that same DTO. A Version 8 DTO with no line style gives an unused, solid, "Black" style of width 1 both before and after.

I take the DTO's style into the local first, replace it with the default only when it is null, and call ExtendedGraphicsDashStyleModel.Load once on whichever one results. A separate else with its own Load call would also work, but a single assignment at the end makes it plain that this branch always produces a line style. I also prefer not to store the default back into the caller's DTO, since the local is enough. The three fixed values stay as they are: they are the upgrade defaults for the group, and only the style itself is being thrown away by accident.

The property summary needs correcting too, because it describes loading as if every version read the group only when a style exists, which is not how older files behave. A test should load a Version 8 DTO with a distinctive colour and width and check that LineStyle is not null and carries them, and load a second one without a style to pin the black default. Checking that the first survives a save and reload would cover the lasting damage.

@@ -62,7 +62,9 @@
 
 		/// <summary>
 		/// LineStyle, GraphicsDashBoxType, ShowUserCanChange and ShowEnableCheckDash form one
-		/// group: LoadCore reads the group and Save writes it only when a line style exists.
+		/// group: Save writes it only when a line style exists. From Version 9 on, LoadCore reads
+		/// the group under the same condition; for older files it sets fixed values for the other
+		/// three and keeps a stored line style, building a default one only when none is stored.
 		/// </summary>
 		public ExtendedGraphicsDashStyleModel LineStyle { get; set; }
 
@@ -481,16 +483,18 @@
 				ShowEnableCheckDash = true;
 				ShowUserCanChange = false;
 				GraphicsDashBoxType = GraphicsDashBoxType.ForLine;
-				if (extendedPropertyInfoDto.LineStyle == null)
+				// A line style already stored in the file is kept; losing it here would also make
+				// Save leave out the whole group.
+				ExtendedGraphicsDashStyleDto extendedGraphicsDashStyleDto = extendedPropertyInfoDto.LineStyle;
+				if (extendedGraphicsDashStyleDto == null)
 				{
-					ExtendedGraphicsDashStyleDto extendedGraphicsDashStyleDto = new ExtendedGraphicsDashStyleDto();
+					extendedGraphicsDashStyleDto = new ExtendedGraphicsDashStyleDto();
 					extendedGraphicsDashStyleDto.IsLineUsed = false;
 					extendedGraphicsDashStyleDto.LineColor = "Black";
 					extendedGraphicsDashStyleDto.LineDashStyle=  DashStyleType.Solid.ToDto();
 					extendedGraphicsDashStyleDto.LineWidth = 1;
-					ExtendedGraphicsDashStyleModel extendedStyle = ExtendedGraphicsDashStyleModel.Load(extendedGraphicsDashStyleDto);
-					LineStyle = extendedStyle;
 				}
+				LineStyle = ExtendedGraphicsDashStyleModel.Load(extendedGraphicsDashStyleDto);
 			}
 			else
 			{
